The special offer popup never shows its product layer when a product has no image URL, or when the banner download brings nothing back. The offer should still appear in full, just without a banner, so that players can see what they are buying. Offers whose banner loads should look as they do now.

The product layer starts hidden, and the only place that turns it on is onLoadBinary, after the banner texture has been assigned. That makes a decorative image a precondition for the layer. With an empty imgUrl the download never starts. When the download starts but delivers no bytes, onLoadBinary is probably never called, and DownloadImage does nothing after its yield. In both cases the layer stays off for as long as the popup is open, and the popup sound, which follows the activation in onLoadBinary, is skipped too.

The simplest cure would be to activate the layer as soon as the product data arrives. I don't want that, because offers with a good banner would then appear first with a bare quad and fill in later, whereas today layer and banner appear together. So I keep the wait when there is an image to wait for, and end it once the download is over either way. Activation and sound move into one small method that takes whether a banner exists, and bannerImageLayer is switched off when there is none, so no untextured quad is left showing.

Take imgUrl as an empty string: at present the condition is false and nothing else happens, so productLayer remains inactive. With the new lines the else branch shows the layer at once with the banner hidden. Take a non-empty imgUrl whose request yields no data: at present the coroutine simply ends; now it finds productLayer still inactive and shows it without the banner. If the data does arrive, onLoadBinary has already activated the layer, so that check is false and the sound does not play twice. This relies on the callback running before the request coroutine finishes, which I still have to confirm for GetBinary.

The manager that opens this popup only sets the scene manager, the advice and the close callback and calls ShowProduct, so it needs no change. The comments saying that the layer depends on onLoadBinary do need correcting. Tests should pin three cases: no URL, a failed download, and a successful one, checking the active state of productLayer and bannerImageLayer in each.

@@ -41,8 +41,8 @@
     public Action<Zenrilin.Model.SmartAdvice.SmartAdvice> onCloseGameObject;
 
     /// <summary>
-    /// Product, bottom and info layers stay hidden until SetProductData and onLoadBinary switch
-    /// them on.
+    /// Product, bottom and info layers stay hidden until the product has arrived. The product
+    /// layer also waits for the banner download, if there is one, to finish.
     /// </summary>
     void Awake()
     {
@@ -131,17 +131,27 @@
 
         this.fromBundle = false;
 
-        // productLayer is activated only in onLoadBinary, so a product without an image URL never
-        // shows that layer.
+        // productLayer waits for the banner so that both appear together; a product without an
+        // image URL has nothing to wait for.
         if (!string.IsNullOrEmpty(prd.imgUrl))
         {
             StartCoroutine(DownloadImage(prd));
         }
+        else
+        {
+            ShowProductLayer(false);
+        }
     }
 
     IEnumerator DownloadImage(Zenrilin.Model.Product prd)
     {
         yield return StartCoroutine(ApiRequestFactory.GetBannerImage(prd.imgUrl).GetBinary(onLoadBinary, null, null));
+
+        // onLoadBinary activates productLayer, so if it is still inactive here, no image arrived.
+        if (!productLayer.activeSelf)
+        {
+            ShowProductLayer(false);
+        }
     }
 
     void onLoadBinary(byte[] data)
@@ -156,6 +166,12 @@
         bannerImageLayer.renderer.material.mainTexture = tex2D;
         bannerImageLayer.renderer.material.shader = Shader.Find("tk2d/BlendVertexColor");
 
+        ShowProductLayer(true);
+    }
+
+    void ShowProductLayer(bool hasBanner)
+    {
+        bannerImageLayer.SetActive(hasBanner);
         productLayer.SetActive(true);
     
         if (popupSound != null)
